The upcoming-auditions query only answers for a fixed seven days from today. Someone planning just tomorrow's sessions, or the next fortnight, cannot ask for that span and has to work around the one-week result. Let callers choose how many days ahead to look, with customer and curricula names filled in as now. A negative number of days should be rejected as an invalid argument. The existing one-week query must keep returning what it does today.

GetOneWeekCustomAuditions reads the server time, adds seven days, formats both ends as midnight and hands the resulting filter to the data layer, then turns the rows into beans. Nothing in that sequence depends on the span being a week except the literal 7 passed to AddDays. The method takes no arguments, though, so a caller who wants two days or fourteen has no way in, even though the filter and the converter would serve those spans equally well.

I want the span to be a parameter of a new public method, GetUpcomingCustomAuditions, and the one-week method to become a call to it with 7. Giving the existing method an optional parameter would be shorter, but a method called GetOneWeekCustomAuditions that returns a fortnight would mislead, and an optional parameter also changes the compiled signature for assemblies built against it. Copying the body with a different number is worse, because the two filters could drift apart. Delegation keeps a single filter text and leaves the old name, signature and result alone.

Take a server time of 2024-03-10 14:30. Today the only possible filter runs from 2024-03-10 00:00:00 through 2024-03-17 00:00:00, both ends inclusive. With 7 the new method builds exactly those bounds. With 14 the upper bound becomes 2024-03-24 00:00:00, and with 1 it becomes 2024-03-11 00:00:00, so a row at midnight on the 11th is included while one at 09:00 that day is not. That upper edge is slightly surprising, but it is how the week already behaves, and shifting it would alter existing results. I keep it and word the comment in terms of the chosen number of days.

Zero is a legitimate value: both bounds fall on today's midnight, which matches auditions stored as a bare date for today and nothing later in the day. A negative value is different. It would put the upper bound before the lower one, so the query would quietly match nothing and a caller's arithmetic mistake would look like an empty schedule. I prefer an ArgumentOutOfRangeException naming the parameter, raised before the clock or the data layer is touched. An absurdly large value already gets the same exception type from AddDays, so no separate upper limit is needed. Since days is an integer that only feeds a date calculation, no caller text enters the filter.

The summary at the top of the file ties the converter to a seven-day window, so it has to describe the new arrangement. Tests should pin that the one-week call and a call with 7 produce the same filter for a fixed server time, that 14 moves only the upper bound, that 0 is accepted and that -1 throws. One thing still to check is GetLastWeekList itself: its name suggests a week, and although it takes the whole condition as text, it should be confirmed that it adds no date limit of its own.

@@ -4,9 +4,9 @@
  * cache-first single records keyed "custom_auditionModel-" plus the id. Three more data-access
  * objects, for customs, curricula tables and dictionary code items, are used only by
  * DataTableToAuditionBeanList, which turns each audition row into a bean carrying the customer
- * name, the curricula name and a time label. GetOneWeekCustomAuditions feeds that converter with
- * rows in a seven-day window starting today, and filters built from caller strings pass their
- * values through EscapeSqlValue first.
+ * name, the curricula name and a time label. GetUpcomingCustomAuditions feeds that converter with
+ * rows in a window of days starting today, GetOneWeekCustomAuditions asks it for seven days, and
+ * filters built from caller strings pass their values through EscapeSqlValue first.
  */
 using System;
 using System.Data;
@@ -227,13 +227,30 @@
         }
 
 
+        /// <summary>
+        /// 查询从今天起一周内的试听安排
+        /// </summary>
         public List<CustomAuditionBean> GetOneWeekCustomAuditions()
         {
+            return GetUpcomingCustomAuditions(7);
+        }
+
+        /// <summary>
+        /// 查询从今天起指定天数内的试听安排
+        /// </summary>
+        /// <param name="days">天数，不能为负数</param>
+        /// <returns>试听安排</returns>
+        public List<CustomAuditionBean> GetUpcomingCustomAuditions(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
             // Formatting cuts both ends to midnight. If the server time is day D at 14:30, the
-            // selected rows run from D 00:00:00 through D+7 00:00:00 inclusive, so times later on
-            // day D+7 fall outside.
+            // selected rows run from D 00:00:00 through D+days 00:00:00 inclusive, so times later
+            // on day D+days fall outside.
             DateTime startDate = TimerClass.SystemTimer.GetServerDateTimer();
-            DateTime endate = startDate.AddDays(7);
+            DateTime endate = startDate.AddDays(days);
             return DataTableToAuditionBeanList(dal.GetLastWeekList(" audition_date <= '" +
                 endate.ToString("yyyy-MM-dd 00:00:00") + "' and audition_date >= '" + startDate.ToString("yyyy-MM-dd 00:00:00") + "'"));
         }
